When a 6.X ANI digit-pattern compare activity holds more than one fault branch, the conversion to 7.X keeps only the first of them. The others disappear from the converted workflow without any sign, so the routing steps inside them are lost and someone has to notice and rebuild them by hand.

Please make the conversion carry over every fault branch into the no-match side of the 7.X activity, in the order they have in the 6.X workflow. Activities with one fault branch or none, and the digit-pattern branches, must convert exactly as they do today.

PreProcess sorts the child nodes of the 6.X activity by schema type and copies two of the groups into the 7.X containers. The two groups are treated differently. For BranchDigitPatternSchema6000 it loops over the whole group and appends a deep clone of each node to ChildBranches. For FaultBranchSchema6000 it calls First() on the group and appends only that one clone to the first child of NoMatchBranch. The existing comment even says that a second fault branch is not copied.

That First() call is the whole cause. The group already holds all the fault branches, so nothing has to be searched for or parsed again. Nothing in this code tells the person running the conversion that a branch was left behind, and a fault branch can contain a whole subtree of activities. I would rather have the converted activity hold too much, where somebody can see it and tidy it, than silently hold too little.

Take an activity whose children are one digit-pattern branch P1 and two fault branches F1 and F2, in that order. Under the present lines ChildBranches gains a clone of P1, the first child of NoMatchBranch gains a clone of F1, and F2 goes nowhere. Under the new lines ChildBranches still gains P1, and the first child of NoMatchBranch gains F1 followed by F2. With only F1 present, both versions append exactly one clone of F1 to the same element, so the ordinary case does not move.

Both groups now need the same operation, which is to clone each node deeply and append it to a given container. I put that in a small private static method, AppendClones, and call it for each group. I could have written a second foreach next to the first, but then the two copies could drift apart again, and that difference in treatment is exactly what went wrong here. The method takes the container as a parameter because the targets differ: digit-pattern branches go directly under ChildBranches, while fault branches go one level deeper.

I considered merging the contents of the later fault branches into the first one, so that the no-match side would still hold a single branch. I decided against it, because it would discard the attributes of the later branch elements and would need knowledge of their inner structure that this method does not have. Appending whole clones keeps each branch intact, and they are probably converted afterwards in the same way as the first one is now, since ChildrenToProcess hands the NoMatchBranch container on. Whether the 7.X activity runs several branches there one after another still has to be checked against a real workflow.

The target element deserves some care. NoMatchBranch[processed].FirstChild is evaluated once, before the loop, so F1 and F2 land side by side in the same element. Appending inside that element does not change which node is the first child of NoMatchBranch. The existing requirement that NoMatchBranch already holds a child stays as it is, and I keep it in the comment. Because the nodes are cloned with CloneNode(true), the 6.X activity keeps all its children, and looping over the group is safe while the clones are being appended.

AniActivitySchema8000 derives from this class and uses its NoMatchBranch and ChildBranches properties as sources. Those fields, and the signature of PreProcess, keep their names and types, so that class compiles as before. What it can notice is that a 7.X NoMatchBranch may now contain more than one branch. The comments that describe what PreProcess puts into the containers need to say so too, both at the top and above the two fields.

A test should convert an activity with two fault branches and check that both clones sit in the first child of NoMatchBranch in their 6.X order, with their subtrees complete. A second case with a single fault branch should pin down that exactly one clone arrives, and a third without any should show that NoMatchBranch is left alone. It is also worth checking that the 6.X node still has all its children afterwards.

@@ -2,9 +2,10 @@
  * Describes the 7.X form of the ANI digit-pattern compare activity as a set of XmlProperty entries
  * derived from the 6.X schema, and moves the 6.X branch children into the new branch containers.
  * The constructor removes the 6.X properties that RemovedIn7X lists, calls Add for this type, then
- * pairs each 7.X property with its 6.X source through PassThroughValue. PreProcess copies child
- * nodes of the original, grouped by schema type, into ChildBranches and NoMatchBranch of the
- * processed node. ChildrenToProcess extends the base list with Bookmark and those two containers.
+ * pairs each 7.X property with its 6.X source through PassThroughValue. PreProcess groups the child
+ * nodes of the original by schema type and copies every digit-pattern branch into ChildBranches and
+ * every fault branch into NoMatchBranch of the processed node. ChildrenToProcess extends the base
+ * list with Bookmark and those two containers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// ChildBranches and NoMatchBranch name the containers that PreProcess fills from the
-        /// original's child nodes.
+        /// original's child nodes: the digit-pattern branches go into ChildBranches, and all fault
+        /// branches, however many there are, go into NoMatchBranch.
         /// </summary>
         public static new XmlProperty ChildBranches = Constants7X.Properties.ChildBranches;
         public static new XmlProperty NoMatchBranch = Constants7X.Properties.NoMatchBranch;
@@ -61,6 +63,18 @@
             });
         }
 
+        /// <summary>
+        /// Appends a deep clone of each branch to the container, in the order given. The branches
+        /// themselves stay where they are.
+        /// </summary>
+        private static void AppendClones(XmlNode container, IEnumerable<XmlNode> branches)
+        {
+            foreach (XmlNode branch in branches)
+            {
+                container.AppendChild(branch.CloneNode(true));
+            }
+        }
+
         public override void PreProcess(XmlNode processed, XmlNode original, XmlProcessContext context)
         {
             // A group whose key is null is filed under PFXmlSchema, because ToDictionary throws on
@@ -76,19 +90,19 @@
                 // Each BranchDigitPatternSchema6000 child is deep-cloned and appended in document
                 // order; with three such branches, ChildBranches gains three copies and the
                 // original is left untouched.
-                foreach (XmlNode child in schemaGroup[typeof(BranchDigitPatternSchema6000)])
-                {
-                    ChildBranches[processed]
-                        .AppendChild(child.CloneNode(true));
-                }
+                AppendClones(
+                    ChildBranches[processed],
+                    schemaGroup[typeof(BranchDigitPatternSchema6000)]);
             }
 
             if(schemaGroup.ContainsKey(typeof(FaultBranchSchema6000)))
             {
-                // Only the first FaultBranchSchema6000 child is cloned, and it goes into the first
-                // child of NoMatchBranch, so that element must already hold a child; a second
-                // fault branch in the original is not copied.
-                NoMatchBranch[processed].FirstChild.AppendChild(schemaGroup[typeof(FaultBranchSchema6000)].First().CloneNode(true));
+                // Every FaultBranchSchema6000 child is cloned into the first child of
+                // NoMatchBranch, so that element must already hold a child; with two fault
+                // branches, both copies end up side by side there, in document order.
+                AppendClones(
+                    NoMatchBranch[processed].FirstChild,
+                    schemaGroup[typeof(FaultBranchSchema6000)]);
             }
         }
 
